When we read IIS logs, the query string, user name and user agent come through in the log's own notation. A request without one of them gets a literal "-", so anonymous requests look like a user called "-", and user agents arrive with a plus sign where each space was. Please have these three fields read as plain values: empty when the log holds only the dash, and user agents with every plus sign shown as a space. Writing a record through the same layout should still produce the log's notation. The other IIS columns should read as they do now.

The IIS map binds UriQuery to column 5, Username to column 7 and UserAgent to column 9, and none of the three names a converter. The neighbouring Port and ClientIpAddress columns do name one. So for these text columns the record receives whatever characters stand in the log field, and nothing in the mapping knows that IIS has a notation of its own for them.

That notation has two parts. W3C style logs are space delimited, so a field with nothing to say cannot simply be blank; IIS writes a single dash there. For the same reason a user agent cannot keep its spaces, and IIS writes a plus sign in place of each. Both are artefacts of the file format and not facts about the request, which means the map that understands the format is the right place to undo them.

Take an anonymous request whose user name field is "-". Under the present lines Username becomes the one-character string "-", which any grouping or filter treats as a real account. With the new converter on that column it becomes an empty string. A field such as "CONTOSO\svc" is not equal to the dash, so it passes through exactly as before, and so would a name that merely starts with a dash.

For the user agent, take "Mozilla/5.0+(Windows+NT+6.1)". Today UserAgent holds that text with its three plus signs, so a search for "Windows NT" finds nothing. Afterwards it holds "Mozilla/5.0 (Windows NT 6.1)". A user agent field of "-" becomes empty, just as the user name does, because the user agent converter starts from the same dash handling and only then replaces the plus signs.

I want two converters and not one. A query string may legitimately contain a plus sign, since that is how form encoding writes a space, and "q=a+b" has to reach the record unchanged. If one converter did both jobs for all three columns, it would quietly alter queries and perhaps user names. So IISTextConverter deals only with the dash, and IISUserAgentConverter derives from it and adds the plus sign step for the single column that needs it.

An alternative is to leave the mapping alone and clean the values wherever they are displayed or filtered. That would spread knowledge of the IIS format over every consumer of a record type that several layouts share, and each consumer would have to know which layout a record came from. The map already says, column by column, how IIS text turns into a property, and the TypeConverter call is the mechanism it uses for the port and the addresses, so I stay with that.

For the missing value I choose an empty string over null. Today these properties always get some text from a row, and code further on probably calls string methods on them without a check, so null could turn a cosmetic improvement into an exception. DateConverter does return null on bad input, as the header comment says, but that signals text that could not be parsed. A dash is perfectly valid and just means there is nothing there.

The converters compare the whole field with the dash and do not trim. The header comment currently says that the converters trim the raw text before parsing, which would be false for the new ones, so I narrow that sentence to the date, IP and integer converters. I leave trimming out on purpose: these columns have no converter now, and silently stripping characters from a user name or query would be a second change nobody asked for.

There is a loss I accept. IIS does not mark a plus sign that was really in the user agent, so a crawler that sends "; +http" is logged with two plus signs in a row and will read back as two spaces. Guessing which plus sign was genuine would be right for some agents and wrong for others, so a plain rule that is easy to state seems better, and I put the limitation in the converter's summary. In the same way, a query consisting of just a dash cannot be told apart from no query, and it reads as empty.

The other direction matters too. If a record is ever written through this map, a user agent with real spaces would no longer resemble the log format, and an empty user name would leave a hole in a space delimited line. ConvertTo therefore reverses the reading: an empty or null value becomes "-", and spaces in a user agent become plus signs. I do not know of a writer that uses this map, and whether the library consults the converter for string properties on writing still has to be checked, but a converter that works in one direction only would be a trap.

The map type keeps its name and its parameterless constructor, so the configuration that registers it through ClassMapping<IISLogMap> compiles as it is. The ULS log is registered with its own map, ULSLogMap, and I do not touch that one. One assumption remains: the three properties are probably strings, given that they take raw text without a converter, and I should confirm that on the record type because both converters return strings.

Tests should pin down a row where all three fields are "-" and expect empty strings, and a row with a user name, a query containing a plus sign and a user agent with several, expecting only the user agent to change. Calling ConvertFrom directly with "-x" guards the whole-field comparison. Converting "Mozilla/5.0 (Windows NT 6.1)" and an empty string with ConvertTo should give back the plus sign form and the dash. Port, client address and status in the same rows should keep their values, which shows that the column positions are undisturbed.

@@ -1,9 +1,10 @@
 /*
  * Defines CsvHelper column maps that fill the shared ICPLogContent record from three log layouts,
- * plus type converters used for dates, IP addresses and integers. Every map names each property,
- * either binding it to a column index or ignoring it, so one record type can hold the fields of
- * any layout. The converters trim the raw text before parsing. DateConverter returns null on bad
- * input, while the IP and integer converters let parse exceptions propagate.
+ * plus type converters used for dates, IP addresses, integers and IIS text fields. Every map names
+ * each property, either binding it to a column index or ignoring it, so one record type can hold
+ * the fields of any layout. The date, IP and integer converters trim the raw text before parsing.
+ * DateConverter returns null on bad input, while the IP and integer converters let parse
+ * exceptions propagate. The IIS text converters turn the log's own notation into plain values.
  */
 using System;
 using System.ComponentModel;
@@ -86,7 +87,9 @@
     }
 
     /// <summary>
-    /// This is a sealed class that represents one of the content formats supported: IIS
+    /// This is a sealed class that represents one of the content formats supported: IIS.
+    /// The query, user name and user agent are optional in a request, so their columns go through
+    /// converters that undo the notation IIS uses for missing values and for spaces.
     /// </summary>
     public sealed class IISLogMap : CsvClassMap<ICPLogContent>
     {
@@ -98,13 +101,14 @@
             Map(m => m.SourceIpAddress).Index(2).TypeConverter<IPAddressConverter>();
             Map(m => m.Method).Index(3);
             Map(m => m.UriStem).Index(4);
-            Map(m => m.UriQuery).Index(5);
+            // A plus sign in a query is part of the request, so only the dash is converted here.
+            Map(m => m.UriQuery).Index(5).TypeConverter<IISTextConverter>();
             // Int32Converter here resolves to the class in this namespace, not the
             // System.ComponentModel one, because the nearer namespace wins name lookup.
             Map(m => m.Port).Index(6).TypeConverter<Int32Converter>();
-            Map(m => m.Username).Index(7);
+            Map(m => m.Username).Index(7).TypeConverter<IISTextConverter>();
             Map(m => m.ClientIpAddress).Index(8).TypeConverter<IPAddressConverter>();
-            Map(m => m.UserAgent).Index(9);
+            Map(m => m.UserAgent).Index(9).TypeConverter<IISUserAgentConverter>();
             Map(m => m.Referrer).Ignore();
             Map(m => m.HttpStatus).Index(10);
             Map(m => m.ProtocolSubstatus).Index(11);
@@ -125,6 +129,61 @@
         }
     }
 
+    /// <summary>
+    /// Reads an optional IIS text field. A field that is only a dash has no value and becomes an
+    /// empty string; any other text is kept exactly as it stands.
+    /// </summary>
+    public class IISTextConverter : TypeConverter
+    {
+        /// <summary>
+        /// What IIS writes in a column when the request has no value for it.
+        /// </summary>
+        private const string MissingValue = "-";
+
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return (sourceType == typeof(string));
+        }
+
+        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+        {
+            return destinationType == typeof(string);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value.ToString();
+            return text == MissingValue ? string.Empty : text;
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value,
+                                         Type destinationType)
+        {
+            string text = value as string;
+            return string.IsNullOrEmpty(text) ? MissingValue : text;
+        }
+    }
+
+    /// <summary>
+    /// Reads the IIS user agent field, where each space is logged as a plus sign. IIS does not mark
+    /// a plus sign that the client really sent, so that one is read as a space too.
+    /// </summary>
+    public class IISUserAgentConverter : IISTextConverter
+    {
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = (string)base.ConvertFrom(context, culture, value);
+            return text.Replace('+', ' ');
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value,
+                                         Type destinationType)
+        {
+            string text = (string)base.ConvertTo(context, culture, value, destinationType);
+            return text.Replace(' ', '+');
+        }
+    }
+
     public class DateConverter : TypeConverter
     {
         /// <summary>
